Make the serial line settings usable without knowing the raw numbers. Flow control and parity are exposed only as plain unsigned integers, so every caller has to memorise the codes and mask the flow control bits by hand, and an equality test silently misses ports that combine several methods. Callers should be able to read and set both by meaning, ask whether an interface uses given flow control methods, and fetch only the interfaces with a wanted flow control and parity. The existing properties and query must keep working as they do.

FlowControlInfo and ParityInfo are thin pass-throughs. Each getter takes the value from the ManagementObject indexer and returns it as a uint?, and each setter writes the number straight back. All the meaning lives in the doc comments, where zero stands for nothing selected, four for RTS/CTS alone, and parity one and two for even and odd. A caller who wants to know whether a port uses hardware handshaking therefore has to read the comment, copy the number and write the bit arithmetic.

Flow control is the worse of the two, because its comment says the values are bit significant and several methods can be selected at once. The type gives no hint of that. Someone who writes FlowControlInfo == 4 to find RTS/CTS gets code that compiles, works on a port with only that method, and quietly fails on any port that also has another method switched on.

Take a value of 13. Today the property returns 13, and the comparison with 4 is false even though the RTS/CTS bit is set. With the new members, FlowControl for the same object is the combination of XonXoff, RtsCts and DtrDsr, since one plus four plus eight is thirteen, and UsesFlowControl(FlowControlModes.RtsCts) returns true because 13 masked with 4 leaves 4.

I put the names into two enums. FlowControlModes carries the Flags attribute and has None at zero and the three methods at 1, 4 and 8. ParityMode is an ordinary enum, because parity codes are alternatives and not bits: Mark is 3, and reading it as Even plus Odd would be nonsense. Both have uint as the underlying type, so converting to and from the stored number loses nothing.

The enums sit inside the class. The namespace probably holds many similar wrappers, and a top-level type with a general name such as ParityMode could collide with one of them. Nesting avoids that and keeps the names next to the properties they describe. The one constraint is that a nested type cannot share a name with a member of the same class, which is why the types are called FlowControlModes and ParityMode while the properties are FlowControl and Parity.

The obvious alternative is to change the type of FlowControlInfo and ParityInfo themselves. I reject it because any code that compares these with a number other than a constant zero, or assigns a uint variable, would stop compiling. Adding FlowControl and Parity beside them leaves both raw properties with the same type and the same accessors. The new properties go through the raw ones and never touch the indexer on their own, so there is a single route to the stored value and the two views cannot drift apart.

Null needs care. The raw getters use an as cast to uint?, so an absent value comes back as null. The new getters use a nullable conversion, which turns null into null, and the new setters do the same in the other direction. An unknown setting therefore stays distinguishable from None, which is a real answer that says no method is selected.

Numbers outside the named set are the next question. I let them through instead of throwing or mapping them to something familiar. A ParityInfo of 0 gives a Parity with the numeric value 0 and no name, and a FlowControlInfo of 2 gives a FlowControl that holds an unnamed bit. I prefer that to inventing a meaning such as no parity, which the enum does not claim to know. The doc comment on Parity says so, so that nobody is surprised by it.

UsesFlowControl exists because masking has a trap of its own. With a plain mask test, asking for None would compare zero with zero and succeed for every interface. I treat None separately, and it matches only when the stored value is exactly zero. For a port with value 4, UsesFlowControl(FlowControlModes.None) is false, and for a port with value 0 it is true. When several modes are passed, all of them have to be selected. A null setting matches nothing, since I cannot claim a method is in use when the provider does not say.

Finding interfaces by these settings is the other half of the need. GetInstances takes a free-form filter string, which is fine for parity because that is a simple equality. Flow control does not fit there: WQL has no bitwise operators, so a caller can only list every combination that contains the wanted bit, and that is the same memorising of codes again. GetInstancesByLineSettings therefore sends the parity condition with the query and checks flow control on the returned objects with UsesFlowControl.

Combining the parity condition with a caller's own filter needs parentheses. If the filter is NegotiatedSpeed = 9600 or NegotiatedSpeed = 19200 and the wanted parity is even, the text handed on is (NegotiatedSpeed = 9600 or NegotiatedSpeed = 19200) and ParityInfo = 1. Without them, and would bind tighter than or, and the parity condition would apply to the second speed only. With an empty or null filter the text is just ParityInfo = 1, with no dangling connective.

Both criteria are optional, and leaving one out means it does not matter. That differs from passing None for flow control, which asks for ports with nothing selected, and the doc comment has to spell the difference out. With neither given, the method hands the filter on untouched and returns what GetInstances returns. The computer name, filter and timeout parameters keep the names and defaults of GetInstances, and the work is delegated to it, so connection handling is not duplicated.

I considered adding the two criteria as further optional parameters on GetInstances itself. Source that calls it would still compile, but the signature would change for anything already built against it, and the method would mix a server-side filter with a check on the client. A separate method keeps GetInstances exactly as it is. The cost is that a flow control search still fetches every row that passes the query and then drops some, which seems acceptable for the small number of serial interfaces one machine probably has.

Tests can cover most of this without a live provider if a ManagementObject with these properties can be built in memory, which still has to be checked. They should pin down that 13 reports all three methods, that 4 does not satisfy a request for RtsCts and DtrDsr together, that None matches 0 but neither 4 nor null, and that setting FlowControl or Parity shows up in the raw property. The composed filter deserves a check against a real WMI service with an or in the caller's part.

@@ -7,6 +7,43 @@
 {
     public class CIM_SerialInterface
     {
+        /// <summary>
+        /// Flow control methods that can be selected in <PROPERTY>FlowControlInfo</PROPERTY>. Several can be combined.
+        /// </summary>
+        [Flags]
+        public enum FlowControlModes : uint
+        {
+            /// <summary>No flow control is selected.</summary>
+            None = 0,
+
+            /// <summary>XON/XOFF is selected.</summary>
+            XonXoff = 1,
+
+            /// <summary>RTS/CTS is selected.</summary>
+            RtsCts = 4,
+
+            /// <summary>DTR/DSR is selected.</summary>
+            DtrDsr = 8
+        }
+
+        /// <summary>
+        /// Kinds of parity that <PROPERTY>ParityInfo</PROPERTY> can specify.
+        /// </summary>
+        public enum ParityMode : uint
+        {
+            /// <summary>Even parity.</summary>
+            Even = 1,
+
+            /// <summary>Odd parity.</summary>
+            Odd = 2,
+
+            /// <summary>The parity bit is always equal to the mark (1).</summary>
+            Mark = 3,
+
+            /// <summary>The parity bit is always equal to the space (0).</summary>
+            Space = 4
+        }
+
         public System.Management.ManagementObject ManagementObject { get; set; }
 
         /// <summary>
@@ -39,7 +76,8 @@
         }
 
         /// <summary>
-        /// Settings for the flow control bits.The values are bit significant fields -- there can be several flow controls selected:
+        /// Raw settings for the flow control bits. <PROPERTY>FlowControl</PROPERTY> gives the same value as named modes.
+        /// The values are bit significant fields -- there can be several flow controls selected:
         /// <UL>
         /// <LI>0 = (RTS/CTS not selected) and (DTR/DSR not selected) and (XON/XOFF not selected) </LI>
         /// <LI>4 = (RTS/CTS selected) and (DTR/DSR not selected) and (XON/XOFF not selected) </LI>
@@ -58,6 +96,15 @@
         }
 
         /// <summary>
+        /// Flow control methods selected in <PROPERTY>FlowControlInfo</PROPERTY>, or null if that property has no value.
+        /// </summary>
+        public FlowControlModes? FlowControl
+        {
+            get { return (FlowControlModes?)this.FlowControlInfo; }
+            set { this.FlowControlInfo = (uint?)value; }
+        }
+
+        /// <summary>
         /// Negotiated width of the interface in bits per second.
         /// </summary>
         public uint? NegotiatedDataWidth
@@ -111,6 +158,7 @@
 
         /// <summary>
         /// Specifies the parity that is used for every character that is transmitted.
+        /// <PROPERTY>Parity</PROPERTY> gives the same value by name.
         /// <UL>
         /// <LI>1 = even parity </LI>
         /// <LI>2 = odd parity </LI>
@@ -126,7 +174,30 @@
             set { this.ManagementObject["ParityInfo"] = value; }
         }
 
+        /// <summary>
+        /// Parity specified in <PROPERTY>ParityInfo</PROPERTY>, or null if that property has no value.
+        /// A number without a name in <see cref="ParityMode"/> is passed through unchanged.
+        /// </summary>
+        public ParityMode? Parity
+        {
+            get { return (ParityMode?)this.ParityInfo; }
+            set { this.ParityInfo = (uint?)value; }
+        }
+
         public CIM_SerialInterface(ManagementObject obj) { ManagementObject = obj; }
+
+        /// <summary>
+        /// Tells whether all of the given flow control methods are selected. <VALUE>None</VALUE> matches only
+        /// an interface with no flow control selected. An interface that reports no setting never matches.
+        /// </summary>
+        public bool UsesFlowControl(FlowControlModes modes)
+        {
+            FlowControlModes? current = this.FlowControl;
+            if (!current.HasValue) { return false; }
+            if (modes == FlowControlModes.None) { return current.Value == FlowControlModes.None; }
+
+            return (current.Value & modes) == modes;
+        }
 
         public static IList<CIM_SerialInterface> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -150,5 +221,25 @@
             return deviceConnectionList;
         }
 
+        /// <summary>
+        /// Gets the instances that use all of the given flow control methods and the given parity.
+        /// A criterion that is null is ignored; <VALUE>None</VALUE> asks for interfaces without flow control.
+        /// WQL has no bitwise operators, so flow control is checked on the returned instances.
+        /// </summary>
+        public static IList<CIM_SerialInterface> GetInstancesByLineSettings(FlowControlModes? modes = null, ParityMode? parity = null, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            string lineFilter = filter;
+            if (parity.HasValue)
+            {
+                string parityFilter = "ParityInfo = " + (uint)parity.Value;
+                lineFilter = string.IsNullOrEmpty(filter) ? parityFilter : "(" + filter + ") and " + parityFilter;
+            }
+
+            IList<CIM_SerialInterface> candidates = GetInstances(computerName, lineFilter, connectTimeout);
+            if (!modes.HasValue) { return candidates; }
+
+            return candidates.Where(candidate => candidate.UsesFlowControl(modes.Value)).ToList();
+        }
+
     }
 }
